When the game-facing tests fail, they often say almost nothing about why. If the stub source can't be found, the failure is an ArgumentNullException from Path.Combine. If cc is missing, the build fails with a bare "file not found", and a failed build reports only that 0 was expected. A log timeout doesn't say where the log was or what it held. A crashed game copy can make the cleanup throw and hide the real failure. A missing zip entry shows up as a NullReferenceException. Each of these failures should say what went wrong, and no existing check should get weaker.

These tests run a real compiler and a real game process, and they read shared folders. That is exactly where environment problems show up: a missing compiler, a locked log, a process that dies early. Yet most of the failure paths produce messages about the test's own plumbing instead of the cause. I want each of those paths to fail with a message that names the folder, file, process or entry involved. The order of calls and every current assertion stay as they are.

I start with BuildGame's search for stubs/juego/juego.c. The loop keeps replacing dir with Path.GetDirectoryName of its trimmed self until the file is found. The comment already admits what happens when no ancestor holds it: GetDirectoryName eventually returns null, and Path.Combine throws ArgumentNullException. That exception says nothing about the source file or where the search began. I keep the walk but give it a clear end. I remember the start folder, compute the parent explicitly, and throw DirectoryNotFoundException naming that start folder and the relative path once there is no parent. The comment above the loop currently describes the null-and-throw behaviour, so it has to be rewritten too.

The end of the walk needs care on both platforms. On Windows, "C:\a" becomes "C:\", which is checked. Trimming that gives "C:", and GetDirectoryName of "C:" is null, so the search stops after the root has been tried. On Unix, "/a" becomes "/", which is checked. Trimming "/" gives the empty string, which some runtimes reject instead of mapping to null. So I treat an empty trimmed path as having no parent and never pass it to GetDirectoryName. I also test the result with string.IsNullOrEmpty. Either way the root is examined once, and then the loop throws instead of looping or crashing.

Next is the compiler call. Process.Start runs "cc" from PATH with UseShellExecute false. If no compiler is installed, that throws a Win32Exception whose message amounts to "file not found", without saying which file. I catch Win32Exception around the start alone. I rethrow an InvalidOperationException that names cc and the source file, asks whether a C compiler is on PATH, and keeps the original as the inner exception. This needs System.ComponentModel among the imports.

A compile error is worse today. Assert.Equal(0, cc.ExitCode) fails with expected 0, actual 1, and cc's diagnostics go wherever the test runner sends inherited output, which is usually nowhere visible. I redirect standard error and read it to the end before WaitForExit. Reading first matters: if the compiler writes more than the pipe buffer holds and nobody drains it, cc blocks and WaitForExit never returns. I don't redirect stdout, so that pipe can't fill either.

The exit-code check becomes Assert.True(cc.ExitCode == 0, message), because xunit's Assert.Equal has no message overload. It is the same condition, so nothing is loosened, but the message now carries the exit code, the target path and the captured errors. I also add an explicit File.Exists check on exe after a successful compile. The comment says the point is to fail here rather than later as a missing file, and that check makes the promise hold even for a compiler that exits 0 without writing the output.

WaitLogLine polls M2Client.log 200 times at 50 ms. On Windows the game may hold the log open for writing. Then File.ReadAllLines can throw an IOException for a sharing violation, and today that ends the test on the first unlucky poll instead of retrying. I catch IOException around the read, remember the last one, and treat it like "no matching line yet". A later successful read clears it, so only a failure that lasts to the end gets reported.

The timeout message is the other half. It currently reads "the game wrote no line with <mark>" and gives no path. The caller can't tell a log that never appeared from a log that holds unrelated lines, or from one that could never be read. I keep that prefix and append the log's full path and the number of polls. Then I add one of three states: the last read error, "does not exist", or the final line seen (or "no lines" for an empty file). The comment about LastOrDefault and the mark with "-2" stays with the matching code, since that behaviour doesn't change.

Take a concrete case. Say the game binary starts but crashes before logging, and GameRunner.LogsDir holds no M2Client.log. Today that gives "the game wrote no line with 3f2a… ". With the new code it gives the same text plus " in …/M2Client.log after 200 polls; the log does not exist". Now say the log exists and ends with a line from an older run. The message ends with `ends with "M2Client -server=127.0.0.1 …"` instead. That points straight at the argument-building side.

The finally block in the play test kills both copies and waits for them. If a copy has already exited, for instance because the stub crashed, which is exactly when the assertions inside the try fail, Process.Kill can throw InvalidOperationException. That exception comes out of the finally and replaces the assertion failure the developer needs to see. It also skips the kill of the second copy, leaving a game running into later tests of the collection. I check HasExited before killing. I also catch InvalidOperationException around the kill, because the process can exit between the check and the call. WaitForExit still runs for every non-null copy, so the later counts still see live processes only. The comment gains a sentence explaining why an exited copy is only awaited.

The bug report test uses z.GetEntry(name).Open() directly. If BugReport.Create ever stores the game log under another name or leaves it out, GetEntry returns null and the test dies with a NullReferenceException pointing at the test line. That hides which entry was missing and what the archive did contain. I add a small private helper next to WaitLogLine. It looks up the entry, asserts it is non-null with a message listing every entry's FullName, and reads it through a disposed StreamReader. The two content comparisons use it. The expected texts, "launcher" and "juego\n", and the entry names stay the same, so these checks are exactly as strict as before.

Before opening the zip, I also assert that the returned path exists, naming it in the message. Otherwise a wrong return value from Create would surface as a FileNotFoundException from ZipFile.OpenRead, with the test's intent lost. The info.txt containment check stays as it is. Assert.Contains already prints the collection when it fails.

I considered a shared "describe the environment" helper called from every failure, but that would print the same dump for unrelated problems. Each failure point knows what matters to it, such as the start folder, the compiler's stderr, the log state or the entry list, so the messages live where the failure happens. I also keep the polling count and interval as they are. Longer waits would only hide slow-start problems, not explain them.

None of this changes what GameRunner, Installer or BugReport are asked to do, and no assertion's expected value moves. Whether the log is actually held with a sharing mode that blocks readers probably depends on how the stub opens it. The retry is harmless either way.

@@ -8,6 +8,7 @@
  * and a fresh GUID mark tells this run's log lines apart from older ones.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -32,23 +33,48 @@
         /// </summary>
         private static void BuildGame(LauncherConfig cfg, Manifest m)
         {
-            // Walks up from the test assembly's folder until one holds stubs/juego/juego.c. If no
-            // ancestor does, GetDirectoryName eventually yields null and Path.Combine throws, so
-            // the source tree must sit above the build output.
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "juego", "juego.c"))) dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            // Walks up from the test assembly's folder until one holds stubs/juego/juego.c. The
+            // source tree must sit above the build output: once the root has been checked there is
+            // no parent left, and the test fails naming the folder the search started from rather
+            // than with the ArgumentNullException Path.Combine would throw on a null folder.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (!File.Exists(Path.Combine(dir, "stubs", "juego", "juego.c")))
+            {
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(dir))
+                    throw new DirectoryNotFoundException("no folder from " + start + " up to the root holds stubs/juego/juego.c; the source tree must sit above the build output");
+            }
             string exe = FileOps.SafeCombine(cfg.GameDir, m.Exe);
             // The executable's folder (Binarios for "Binarios/M2Client.exe") may not exist yet,
             // and cc does not create it.
             Directory.CreateDirectory(Path.GetDirectoryName(exe));
             // With UseShellExecute false, cc is run directly from PATH. Both paths are quoted so
-            // spaces in the temporary folder survive.
-            using (Process cc = Process.Start(new ProcessStartInfo("cc", "-o \"" + exe + "\" \"" + Path.Combine(dir, "stubs", "juego", "juego.c") + "\"") { UseShellExecute = false }))
-            {
-                // Waits for the compiler so the executable exists before Launch. A nonzero exit
-                // fails the test here rather than later as a missing file.
+            // spaces in the temporary folder survive. The compiler's error output is captured so a
+            // failed build says why.
+            string source = Path.Combine(dir, "stubs", "juego", "juego.c");
+            ProcessStartInfo psi = new ProcessStartInfo("cc", "-o \"" + exe + "\" \"" + source + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            Process started;
+            try
+            {
+                started = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                // Process.Start reports a missing compiler only as a missing file; name it.
+                throw new InvalidOperationException("could not start cc to build " + source + " (is a C compiler on PATH?): " + e.Message, e);
+            }
+            using (Process cc = started)
+            {
+                // stderr is read to the end before waiting, so a compiler with many messages
+                // cannot fill the pipe and block. Waiting makes the executable exist before
+                // Launch; a nonzero exit fails the test here, with cc's messages, rather than
+                // later as a missing file.
+                string errors = cc.StandardError.ReadToEnd();
                 cc.WaitForExit();
-                Assert.Equal(0, cc.ExitCode);
+                Assert.True(cc.ExitCode == 0, "cc exited with " + cc.ExitCode + " building " + exe + ":\n" + errors);
+                Assert.True(File.Exists(exe), "cc exited with 0 but left no executable at " + exe);
             }
         }
 
@@ -59,15 +85,50 @@
         private static string WaitLogLine(string mark)
         {
             string log = Path.Combine(GameRunner.LogsDir, "M2Client.log");
-            for (int i = 0; i < 200; i++)
-            {
-                // LastOrDefault picks the most recent match. Since mark + "-2" also contains mark,
-                // waiting on the bare mark only works before the second copy writes.
-                string line = File.Exists(log) ? File.ReadAllLines(log).LastOrDefault(l => l.Contains(mark)) : null;
-                if (line != null) return line;
+            const int polls = 200;
+            string last = null;
+            IOException readError = null;
+            for (int i = 0; i < polls; i++)
+            {
+                string[] lines = null;
+                try
+                {
+                    if (File.Exists(log)) lines = File.ReadAllLines(log);
+                    readError = null;
+                }
+                catch (IOException e)
+                {
+                    // The game may hold the log open for writing; a sharing violation is retried
+                    // like a missing line instead of failing the test on one unlucky poll.
+                    readError = e;
+                }
+                if (lines != null)
+                {
+                    last = lines.LastOrDefault();
+                    // LastOrDefault picks the most recent match. Since mark + "-2" also contains
+                    // mark, waiting on the bare mark only works before the second copy writes.
+                    string line = lines.LastOrDefault(l => l.Contains(mark));
+                    if (line != null) return line;
+                }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("the game wrote no line with " + mark);
+            // Says where the log is and what state it was left in, so a game that never started,
+            // a log that could not be read and a log holding other lines fail differently.
+            string state = readError != null ? "could not be read: " + readError.Message
+                : !File.Exists(log) ? "does not exist"
+                : "ends with " + (last == null ? "no lines" : "\"" + last + "\"");
+            throw new TimeoutException("the game wrote no line with " + mark + " in " + log + " after " + polls + " polls; the log " + state);
+        }
+
+        /// <summary>
+        /// Returns the text of a zip entry, failing with the archive's entry names when it is
+        /// absent instead of with a NullReferenceException from GetEntry's null.
+        /// </summary>
+        private static string ReadEntry(ZipArchive z, string name)
+        {
+            ZipArchiveEntry entry = z.GetEntry(name);
+            Assert.True(entry != null, "the report has no " + name + "; it holds " + string.Join(", ", z.Entries.Select(e => e.FullName)));
+            using (StreamReader r = new StreamReader(entry.Open())) return r.ReadToEnd();
         }
 
         [Fact]
@@ -118,8 +179,21 @@
                 finally
                 {
                     // Both copies are killed and awaited even when an assertion fails, so no game
-                    // outlives the test and the final counts can drop to zero.
-                    foreach (Process p in new[] { first, second }.Where(p => p != null)) { p.Kill(); p.WaitForExit(); }
+                    // outlives the test and the final counts can drop to zero. A copy that already
+                    // exited (a crash, say) is only awaited: killing it would throw, skip the other
+                    // copy and hide the assertion that failed.
+                    foreach (Process p in new[] { first, second }.Where(p => p != null))
+                    {
+                        try
+                        {
+                            if (!p.HasExited) p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Exited between the check and the kill; WaitForExit below still runs.
+                        }
+                        p.WaitForExit();
+                    }
                 }
                 // Back to zero after the kills: the counts follow live processes, not the launches
                 // made.
@@ -194,13 +268,14 @@
                 // Create writes the zip under the given folder and returns its path. Only the
                 // presence of info.txt is checked, not its contents.
                 string zip = BugReport.Create(cfg, "1.0.0", "127.0.0.1", t["out"]);
+                Assert.True(File.Exists(zip), "BugReport.Create returned " + zip + ", which does not exist");
                 using (ZipArchive z = ZipFile.OpenRead(zip))
                 {
                     Assert.Contains("info.txt", z.Entries.Select(e => e.FullName));
-                    Assert.Equal("launcher", new StreamReader(z.GetEntry("launcher.log").Open()).ReadToEnd());
+                    Assert.Equal("launcher", ReadEntry(z, "launcher.log"));
                     // The game's log is stored under logs/, apart from the launcher's log at the
                     // archive root.
-                    Assert.Equal("juego\n", new StreamReader(z.GetEntry("logs/M2Client.log").Open()).ReadToEnd());
+                    Assert.Equal("juego\n", ReadEntry(z, "logs/M2Client.log"));
                 }
             }
         }
